The mode 1 test for the cutometer algorithms checks a single suction curve that peaks at exactly 1 mm. At that depth R2 and R8 share the same expected value, and F0 and Q0 cannot show whether the depth enters them at all. A mix-up between a ratio and an absolute depth would pass unnoticed. The parameters should be checked on curves of other depths and other recoveries as well, including that F0 and Q0 do not change when only the release differs. The present checks on the 1 mm curve must stay as strict as they are.

The curve helper always builds the same recording: a linear rise to 1 mm over samples 0 to 50, a hold until 200, a linear fall until 250 and a hold at 0.2 mm. The mode 1 test feeds exactly that to the algorithms and compares six numbers. The arithmetic is right, but the peak of 1 is the least informative one to pick, because multiplying or dividing by it changes nothing.

R2 and R8 show it best. In the usual cutometer definitions R8 is the recovered depth, R0 minus R1, and R2 is that recovery divided by R0. With 1 and 0.2 both come to 0.8, and the test expects 0.8 for both. If the two were swapped, or R2 lost its division, nothing would fail. Q0 is described as off time times depth at the end of suction, yet 2 times 1 is 2.0 whether or not the depth takes part. F0 is a rectangle less a sum of depths, and a rectangle that forgot the depth would still have an area of 2.

A peak of 2 mm with a residual of 0.5 mm separates these. R2 should be 1.5 / 2 = 0.75 while R8 is 1.5, so an R2 that is really a difference gives 1.5 and fails. The rise contributes 25.5 times the peak to the sum and the hold 150 times the peak, so the sum over 100 is 1.755 times the peak and F0 is 0.245 times the peak: 0.49 here. Q0 becomes 4.0. A shallow curve of 0.4 mm and 0.1 mm covers the other side of 1, with 0.75, 0.3, 0.098 and 0.8. On the present curve the same reasoning gives the present numbers: 0.8, 0.8, 0.245 and 2.0.

I let the helper take the peak and the residual depth, defaulting to 1 and 0.2, so a call without arguments still describes the same recording. The alternative of multiplying the depths of a finished curve would scale peak and residual together, and the ratio could then never leave 0.8. The timing and the pressure rule stay fixed, since they are not what is in doubt. The holds return the peak and the residual themselves rather than a computed value, which matters because R0 and R1 are compared exactly.

For the mode 1 test a theory with the expected values written out in each row fits better than several copied facts. I prefer literal numbers to formulas in the test body: repeating the formula there would risk repeating the same mistake. R0 and R1 need no columns of their own, because they are the two depths that shape the curve. The precisions stay at three digits for R2 and R8 and four for F0, with R0, R1 and Q0 exact, and the 1 mm row keeps every present check. The comments on F0 and the helper have to speak of the peak instead of 1 mm.

One more property deserves its own case. F0 sums samples 0 to 200 and Q0 uses the depth at the end of suction, so neither should react to how far the skin returns afterwards. Two curves with a peak of 0.5 mm and residuals of 0.1 and 0.3 mm should therefore agree in F0 and Q0 while R1 differs. Checking R1 exactly in both proves that the curves really do differ, so the agreement is not trivial. An F0 that ran on into the release would give different sums and fail.

What remains open is the timing: both times passed to the constructor are 2, so a Q0 built on the wrong one would still pass. Separating them needs a curve of a different shape and certainty about the argument order, which is a question of its own. I also infer the R2 and R8 definitions from common usage and the numbers already expected, so the new rows still have to be run against the algorithms.

@@ -9,38 +9,45 @@
     {
         /// <summary>
         /// One suction of 2 s and a release of 2 s at 100 samples per second: the depth rises
-        /// linearly to 1 mm in 0.5 s and holds, then falls linearly to 0.2 mm in 0.5 s and holds.
+        /// linearly to the peak (in mm) in 0.5 s and holds, then falls linearly to the residual
+        /// depth (in mm) in 0.5 s and holds.
         /// </summary>
-        private static List<CutometerSample> SuctionCurve()
+        private static List<CutometerSample> SuctionCurve(double peak = 1d, double residual = 0.2)
         {
             var samples = new List<CutometerSample>();
             for (int count = 0; count <= 400; count++)
             {
-                double depth = count <= 50 ? count / 50d
-                    : count <= 200 ? 1d
-                    : count <= 250 ? 1d - 0.8 * (count - 200) / 50d
-                    : 0.2;
+                double depth = count <= 50 ? peak * count / 50d
+                    : count <= 200 ? peak
+                    : count <= 250 ? peak - (peak - residual) * (count - 200) / 50d
+                    : residual;
                 samples.Add(new CutometerSample { Count = count, Depth = depth, Pressure = count <= 200 ? 450 : 0 });
             }
             return samples;
         }
 
-        [Fact]
-        public void Mode1_ComputesRFAndQParametersOfASuctionCurve()
+        // At a peak of 1 mm the ratio R2 and the depth R8 coincide; the other peaks tell them apart.
+        [Theory]
+        [InlineData(1.0, 0.2, 0.8, 0.8, 0.245, 2.0)]
+        [InlineData(2.0, 0.5, 0.75, 1.5, 0.49, 4.0)]
+        [InlineData(0.4, 0.1, 0.75, 0.3, 0.098, 0.8)]
+        public void Mode1_ComputesRFAndQParametersOfASuctionCurve(
+            double peak, double residual, double r2, double r8, double f0, double q0)
         {
-            var algorithms = new CutometerAlgorithms(SuctionCurve(), 1, 2, 2);
+            var algorithms = new CutometerAlgorithms(SuctionCurve(peak, residual), 1, 2, 2);
 
             algorithms.ComputeMode1();
 
             // R0 is the depth at the end of suction, R1 the depth at the end of release.
-            Assert.Equal(1.0, algorithms.Rparams.ParamR0);
-            Assert.Equal(0.2, algorithms.Rparams.ParamR1);
-            Assert.Equal(0.8, algorithms.Rparams.ParamR2.Value, 3);
-            Assert.Equal(0.8, algorithms.Rparams.ParamR8.Value, 3);
-            // F0: the rectangle 2 s x 1 mm less the sum of the depths of samples 0..200 / 100 (1.755).
-            Assert.Equal(0.245, algorithms.Fparams.ParamF0.Value, 4);
+            Assert.Equal(peak, algorithms.Rparams.ParamR0);
+            Assert.Equal(residual, algorithms.Rparams.ParamR1);
+            // R2 is the recovered depth relative to R0, R8 the recovered depth itself.
+            Assert.Equal(r2, algorithms.Rparams.ParamR2.Value, 3);
+            Assert.Equal(r8, algorithms.Rparams.ParamR8.Value, 3);
+            // F0: the rectangle 2 s x peak less the sum of the depths of samples 0..200 / 100 (1.755 x peak).
+            Assert.Equal(f0, algorithms.Fparams.ParamF0.Value, 4);
             // Q0: off time x depth at the end of suction.
-            Assert.Equal(2.0, algorithms.Qparams.ParamQ0);
+            Assert.Equal(q0, algorithms.Qparams.ParamQ0);
         }
 
         [Fact]
@@ -57,5 +64,21 @@
             // R4 relates the pressure at the deepest point to the pressure at the end of suction.
             Assert.Equal(100, algorithms.Rparams.ParamR4);
         }
+
+        [Fact]
+        public void Mode1_F0AndQ0DoNotDependOnTheRelease()
+        {
+            var strongRecovery = new CutometerAlgorithms(SuctionCurve(0.5, 0.1), 1, 2, 2);
+            var weakRecovery = new CutometerAlgorithms(SuctionCurve(0.5, 0.3), 1, 2, 2);
+
+            strongRecovery.ComputeMode1();
+            weakRecovery.ComputeMode1();
+
+            // The curves differ in the release only.
+            Assert.Equal(0.1, strongRecovery.Rparams.ParamR1);
+            Assert.Equal(0.3, weakRecovery.Rparams.ParamR1);
+            Assert.Equal(strongRecovery.Fparams.ParamF0.Value, weakRecovery.Fparams.ParamF0.Value, 4);
+            Assert.Equal(strongRecovery.Qparams.ParamQ0, weakRecovery.Qparams.ParamQ0);
+        }
     }
 }
